The cache of each view model's {Property}ValidationErrors collection is keyed by the type, the property name and the view model's identity hash code. Identity hash codes are not unique. Two live view models of the same type can share one, and then validating one of them writes its errors into the other's collection. The cache also never forgets instances it has seen, so it grows with every view model that is ever validated. Each view model must always get its own errors collection, and entries for collected view models must go away.

RetrieveValidationMessagesProperty is the only path by which SetValidationMessages and ClearValidationMessages reach a view model's {Property}ValidationErrors collection. It builds a string key from type.FullName, the property name and RuntimeHelpers.GetHashCode(viewModel). It looks that key up in a static dictionary of WeakReference. If the reference still answers, it returns the target as the collection. Otherwise it reads the property through reflection and stores a new WeakReference under the same key.

The weak point is the last part of the key. RuntimeHelpers.GetHashCode gives a hash of the object's identity, not the identity itself. The runtime does not promise that two live objects get different values, and on a 32-bit range collisions are a matter of volume, not luck. A comment on the field suggests the author treated the identity hash as if it were the identity. That is exactly the assumption that fails.

Take two live view models A and B of the same generated type, both with a Name property. Suppose RuntimeHelpers.GetHashCode returns 42 for both. A is validated first, so the key "Ns.PersonViewModel.Name.42" now maps to A's NameValidationErrors. Then B is validated with a value that fails Required. IsValid calls SetValidationMessages for B. The lookup finds the entry, the weak reference is alive because A is alive, and A's collection comes back. The "Required" message is added to A's list and B's list stays empty. When B later passes, ClearValidationMessages for B clears A's list instead. Nothing throws, so the error is silent and surfaces as wrong messages on the wrong screen.

The second weakness is growth. An entry is removed only when the same key is looked up again and the reference turns out to be dead. With fresh view models the key almost never repeats, so every view model ever validated leaves one string key and one WeakReference in a static dictionary for the life of the process. Each property validated adds another entry. Nothing bounds that.

There is also a small inconsistency in the liveness check. It tests item.IsAlive || item.Target != null and then reads item.Target a second time for the cast. A weak target can be collected between those reads, and then null is returned and the caller's errors.Clear() throws. In practice the view model usually holds its collection strongly and is alive during the call. But a view model that swaps in a new collection leaves the old one only weakly held, so the double read is worth removing while I am here.

What I want is a lookup that compares the view model itself by reference. The natural shape is to key the dictionary only by type full name and property name, which is a bounded set. Under each key I keep a small list of entries. Each entry holds a WeakReference to the view model and a WeakReference to the collection read from it. A lookup walks the list and reads each target exactly once into a local. It drops any entry whose view model or collection is gone. It returns the collection of the entry whose view model is ReferenceEquals to the one passed in. If nothing matches, it reads the property as before, appends a new entry and returns the collection.

Holding the view model weakly matters. A strong reference in a static map would keep every validated view model alive forever, which is worse than today's leak. Holding the collection weakly keeps today's behaviour: the cache never keeps a collection alive on its own. The view model's own reference still does that.

I considered a ConditionalWeakTable keyed by the view model. It expresses the intent directly, but I would rather not tie this Silverlight assembly to a type whose availability across its target profiles I would still have to check. The file's own style already leans on plain dictionaries with WeakReference under a dedicated lock. A list per type and property keeps that style and needs nothing new. The cost is a linear walk over the live instances of one view model type for one property. That number is small in a UI, and each walk also prunes, so dead entries do not pile up.

I considered keeping the hash in the key and comparing the view model only as a second check. That still leaves one slot per hash. Two colliding live instances would evict each other's entry on every call and keep re-reading the property, which is correct but pointless churn. The list under a type-and-property key handles collisions and pruning in one place.

For the two-view-model example, the new code behaves like this. The key "Ns.PersonViewModel.Name" holds entries for A and B separately. Validating B walks the list, skips A's entry because ReferenceEquals fails, and either finds B's entry or reads B.NameValidationErrors and adds one. "Required" lands in B's collection and A's stays as it was. For the growth case, after a thousand short-lived view models have been validated and collected, the next lookup for that type and property removes their entries. The dictionary holds one key per type and property that has ever been validated, not one per instance.

Edge cases. If the view model is alive but its cached collection has been collected, the entry is dropped and the property is read again, as it is today. If the property is missing or returns something other than an ObservableCollection of strings, the reflection read and the cast fail in the same way as now; that behaviour stays the same. Everything remains inside _validationMessagesLock, so the list mutation during the walk is safe against concurrent validation. The walk runs from the end so that RemoveAt does not shift entries still to be visited.

Only this cache changes. The field's type changes, but it is private and only this method uses it, so no caller notices. SetValidationMessages and ClearValidationMessages keep calling the same method with the same arguments. The file header's description of per-instance caches in static maps behind their own locks stays true. I rewrite the comments on the field and the method so they describe matching by reference instead of by identity hash. The System.Runtime.CompilerServices import stays; it is harmless.

A test should create two view models of the same type and fail validation on one of them. It should assert that only that instance's errors collection gets the message and the other stays empty, and that a later passing validation clears only the first one's collection. Collisions cannot be forced through RuntimeHelpers. Because the new lookup never uses the hash at all, though, a test that checks per-instance separation over many instances covers the collision case. A second test can validate many short-lived view models, force a collection, validate once more, and check through reflection that the private map's list for that key holds only live entries.

@@ -40,11 +40,21 @@
         private static readonly Dictionary<string, PropertyInfo> _validationPropertiesMap =
             new Dictionary<string, PropertyInfo>();
         /// <summary>
-        /// Key is type, property and the view model's identity hash code, which a view model's own
-        /// GetHashCode does not change.
-        /// </summary>
-        private static readonly Dictionary<string, WeakReference> _validationMessagesPropertiesAndCollectionsMap =
-            new Dictionary<string, WeakReference>();
+        /// Key is type and property. Each entry pairs a weakly held view model with its weakly held
+        /// {Property}ValidationErrors collection, and entries are matched by reference, so two view
+        /// models never share a collection and collected ones do not pile up.
+        /// </summary>
+        private static readonly Dictionary<string, List<ValidationErrorsEntry>> _validationMessagesPropertiesAndCollectionsMap =
+            new Dictionary<string, List<ValidationErrorsEntry>>();
+
+        /// <summary>
+        /// Weakly pairs one view model with the errors collection read from it.
+        /// </summary>
+        private class ValidationErrorsEntry
+        {
+            public WeakReference ViewModel { get; set; }
+            public WeakReference Errors { get; set; }
+        }
         /// <summary>
         /// Caches the display name each property uses in the shared message list.
         /// </summary>
@@ -273,30 +283,52 @@
         }
 
         /// <summary>
-        /// Caches each view model's {Property}ValidationErrors collection weakly, keyed by instance
-        /// identity; a collected entry is dropped and the property is read again.
+        /// Caches each view model's {Property}ValidationErrors collection weakly. The entry is found
+        /// by comparing the view model reference itself; entries whose view model or collection has
+        /// been collected are dropped and the property is read again.
         /// </summary>
         private static ObservableCollection<string> RetrieveValidationMessagesProperty(Type type, string propertyName, object viewModel)
         {
             lock(_validationMessagesLock)
             {
-                var key = type.FullName + "." + propertyName + "." + RuntimeHelpers.GetHashCode(viewModel);
-                if(_validationMessagesPropertiesAndCollectionsMap.ContainsKey(key))
-                {
-                    var item = _validationMessagesPropertiesAndCollectionsMap[key];
-                    if(item.IsAlive || item.Target != null)
+                var key = type.FullName + "." + propertyName;
+                List<ValidationErrorsEntry> entries;
+                if(!_validationMessagesPropertiesAndCollectionsMap.TryGetValue(key, out entries))
+                {
+                    entries = new List<ValidationErrorsEntry>();
+                    _validationMessagesPropertiesAndCollectionsMap[key] = entries;
+                }
+
+                ObservableCollection<string> errors = null;
+                // Walk backwards so dead entries can be removed while walking; each target is read
+                // once so a collection between a check and its use cannot hand back null.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    var entryViewModel = entries[i].ViewModel.Target;
+                    var entryErrors = entries[i].Errors.Target as ObservableCollection<string>;
+                    if (entryViewModel == null || entryErrors == null)
                     {
-                        return (ObservableCollection<string>)item.Target;
+                        entries.RemoveAt(i);
+                        continue;
                     }
-                    else
+                    if (ReferenceEquals(entryViewModel, viewModel))
                     {
-                        _validationMessagesPropertiesAndCollectionsMap.Remove(key);
+                        errors = entryErrors;
                     }
                 }
-                // The property must return an ObservableCollection of strings; the weak reference
-                // caches it without keeping it alive.
-                var errors = (ObservableCollection<string>)(type.GetProperty(string.Format("{0}ValidationErrors", propertyName)).GetValue(viewModel, null));
-                _validationMessagesPropertiesAndCollectionsMap[key] = new WeakReference(errors);
+                if (errors != null)
+                {
+                    return errors;
+                }
+
+                // The property must return an ObservableCollection of strings; the weak references
+                // cache it without keeping it or its view model alive.
+                errors = (ObservableCollection<string>)(type.GetProperty(string.Format("{0}ValidationErrors", propertyName)).GetValue(viewModel, null));
+                entries.Add(new ValidationErrorsEntry()
+                {
+                    ViewModel = new WeakReference(viewModel),
+                    Errors = new WeakReference(errors)
+                });
                 return errors;
             }
         }
